A view profile can hold more than one stored link to the same group. The association list shows that group as a single checked row, and clearing the row removes only one of the stored links. The others survive, so the group is still associated with the profile and comes back checked the next time the list is built, although the administrator just removed it. Clearing a group and saving should remove every link between that profile and that group that was read when the list was built. Groups with a single link, and groups left checked, should behave as they do today.

The list is built with one row per group, and the stored links are then laid over those rows. For each link, the inner loop looks for the row whose Groups_id has the same value and copies ViewProfile_id, Changed, ChangedBy and ViewProfile_Groups_id onto it. That works when a group has at most one link. Nothing in the loop notices a second link for the same group: it finds the same row and writes over what the first one left there.

The row can carry only one ViewProfile_Groups_id, so the id of every earlier link is lost at that moment. On save, a row without a ViewProfile_id but with a stored link id leads to exactly one delete request, for the row itself. The save therefore cannot remove links it no longer knows about.

Take a profile with id 7 and a group with id 3, linked twice, by rows 11 and 12, read in that order. The row for group 3 first takes 11 and then 12, and ends up checked with 12. When the administrator clears it, the present code asks for the deletion of 12 only. Once the links are read again, 11 matches the row, its ViewProfile_id is copied, and the group is checked once more. A second clear and save would finally get rid of it, which is hardly something anyone would guess.

How such duplicates arise is an inference on my part. A row without a stored link id counts as new when it is saved, so two administrators who both open the profile before either saves can probably each create a link for the same group. Whether the server or the database refuses the second one still has to be checked. Even if it does so now, older data may hold duplicates, and handling them here costs little.

My approach is to keep all links that match a row, grouped by the value of Groups_id, in a table on the manager. It is replaced each time the links are read, right where the result list is created, so it always describes the latest reading and never mixes two. When a cleared row is saved, the row itself is requested for deletion as before, and then every remembered link of that group whose ViewProfile_Groups_id differs from the row's is requested as well. For the example, the request now holds deletes for 12 and for 11, and nothing is left to match group 3 afterwards.

One alternative is to show a row per link, so that each duplicate can be cleared by itself. That would put the same group in the list several times and hand the administrator a storage problem that means nothing to them. Another is to stop at the first link and treat the rest as surplus, but then the row would carry the Changed and ChangedBy of a different link than it does now. Keeping every link lets the last one stay on the row, exactly as at present, and the comparison of ids keeps that link from being requested twice.

I key the table by the group id and not by the row object. The rows travel through the list control and come back in the save event, and I would rather not depend on them being the very same instances. The group id is set on every row when it is created, and a row only receives a stored link id after its Groups_id has matched, so a cleared row with a stored id has a usable key. The lookup may still find nothing if the list has been rebuilt in the meantime and the links are gone; then only the row's own delete is sent, as today.

I leave groups that stay checked alone, even when they have duplicates. It is tempting to tidy the surplus links on any save, but that would delete stored rows for a group the administrator did not touch. The association is correct in that case, and the duplicates do no harm until someone clears the group, which is where they are now dealt with.

Callers are not affected. The code that opens the page constructs the manager with a view profile and asks it for the page through InitUI, and both keep their form. The additional delete requests use the same ViewProfile_Groups type and the same request type as the existing one, so the server probably needs nothing new, though deleting two links of one group in a single request is worth trying once.

A test should pin down three cases. With links 11 and 12 for group 3, clearing the row must produce deletes for both ids, each exactly once. With a single link, clearing must produce one delete, since the remembered link has the row's own id and is skipped. With two links and the row left checked, the save must produce no request for that group.

@@ -18,6 +18,9 @@
         Caldalix.Suite.Data.ViewProfile viewProfile;
         int viewProfile_id;
         ViewProfileGroupDocklet assocList;
+        // Every stored link found for the listed groups, as an ArrayList per Groups_id value.
+        // A row can only carry one link, so the others have to be kept here.
+        Hashtable linksByGroup = new Hashtable();
 
         public ViewProfileGroupManager(Caldalix.Suite.Data.ViewProfile viewProfile)
         {
@@ -70,6 +73,9 @@
 
 			DataFactory factory = new DataFactory();
 			IList allLinks = factory.GetItems(viewProfileGroupTemplate, null, "viewProfile_id$" + Caldalix.SearchCondition.equals + "$" + viewProfile_id, true);
+
+			// the remembered links always belong to the latest reading
+			linksByGroup = new Hashtable();
 
 			ArrayList retList = new ArrayList();
 			foreach (Group g in groupTable.Keys)
@@ -93,7 +99,8 @@
 				if (!link.Groups_id.IsNull)
 				{
 					// Only the first row with a matching Groups_id takes the link data, because of
-					// the break below.
+					// the break below. When a group has several links they all land on that
+					// same row, and the last one read stays on it.
 					foreach (ViewProfile_Groups crossRef in retList)
 					{
 						if (link.Groups_id.Value == crossRef.Groups_id.Value)
@@ -104,6 +111,8 @@
 							crossRef.Changed = link.Changed;
 							crossRef.ChangedBy = link.ChangedBy;
 							crossRef.ViewProfile_Groups_id = link.ViewProfile_Groups_id;
+							// the next link for this group would overwrite the id
+							RememberLink(link);
 							break;
 						}
 					}
@@ -117,6 +126,42 @@
 			return retList;
 		}
 
+        /// <summary>
+        ///  Keeps a stored link under its group, so that all links of a group are known
+        ///  when the group is cleared.
+        /// </summary>
+        private void RememberLink(ViewProfile_Groups link)
+        {
+            ArrayList groupLinks = (ArrayList) linksByGroup[link.Groups_id.Value];
+            if (groupLinks == null)
+            {
+                groupLinks = new ArrayList();
+                linksByGroup.Add(link.Groups_id.Value, groupLinks);
+            }
+            groupLinks.Add(link);
+        }
+
+        /// <summary>
+        ///  Requests the deletion of a cleared row and of any further links that the view
+        ///  profile has to the same group.
+        /// </summary>
+        private void AddDeleteRequests(ChangeRequest request, ViewProfile_Groups viewProfileGroup)
+        {
+            request.AddRequest(viewProfileGroup, ChangeRequest_Type.Delete);
+
+            ArrayList groupLinks = (ArrayList) linksByGroup[viewProfileGroup.Groups_id.Value];
+            if (groupLinks == null) return;
+
+            foreach (ViewProfile_Groups link in groupLinks)
+            {
+                // The link carried by the row itself is already in the request.
+                if (link.ViewProfile_Groups_id.Value != viewProfileGroup.ViewProfile_Groups_id.Value)
+                {
+                    request.AddRequest(link, ChangeRequest_Type.Delete);
+                }
+            }
+        }
+
         private void SaveGroups(object sender, SaveEventArgs se)
         {
             object o = se.Data;
@@ -134,12 +179,13 @@
 				foreach (ViewProfile_Groups viewProfileGroup in list)
 				{
 					// A cleared row has no ViewProfile_id; it is deleted only if it already had a
-					// stored link id, so rows that were never saved are skipped.
+					// stored link id, so rows that were never saved are skipped. Further links
+					// to the same group go with it, or the group would come back checked.
 					if (viewProfileGroup.ViewProfile_id.IsNull)
 					{
                         if (!viewProfileGroup.ViewProfile_Groups_id.IsNull)
                         {
-                            request.AddRequest(viewProfileGroup, ChangeRequest_Type.Delete);
+                            AddDeleteRequests(request, viewProfileGroup);
                         }
 					}
 					else if (viewProfileGroup.ViewProfile_Groups_id.IsNull)
